A group object gives almost no help when something goes wrong with it. Its printed text ends with counters, addresses and ownership but never says which mask is set or how many computes it holds. A cast from a plain Compute that yields nothing usable, a mask set on an invalid group and a read past the last compute all pass without a word. We want the printed text of a valid group to include its mask and number of computes, and those three situations to show up in the standard .NET trace output. Results and exceptions of existing calls must stay as they are.

This class exists to hold several computes and a mask, yet neither shows up when I print one. The tail of ToString gives Count, Internal, Self and the managed owner flag, and then stops. Count comes from tsFUCompute_getCountPtr, which is a different native call from tsFUCompute_getNumComputes, so I can't read it as the size of the group. Someone staring at a log line has no way to tell a group with the wrong mask from a correct one.

The quiet calls are the other half. The constructor taking a Compute stores whatever tsFUCompute_castComputePtr hands back and says nothing if that is unusable. setMask forwards straight to native code. getCompute wraps whatever comes back for any index, and its own comment admits that managed code does no range check. In each case the first symptom probably turns up later, in a place that has little to do with the cause.

I want to report these things, not change them. Throwing ArgumentOutOfRangeException from getCompute would be the obvious alternative, but it would turn a call that returns a wrapper today into one that fails, and what the native side does with a bad index still has to be checked. So the index is passed on exactly as before, and a warning goes out first. Writing it before the native call matters: if the library faults on a bad index, the message has already reached the listeners.

For the channel I take System.Diagnostics.Trace. It is in the standard library, needs one import, and lets the host program decide where messages go. Writing to the console from a wrapper around a native library would be intrusive. The helpers that write messages carry Conditional("TRACE"), so a build without that symbol drops the calls along with the extra native queries. The consequence is that this file has to be compiled with TRACE defined for the messages to appear, which is the usual default for project builds but not for a bare compiler call.

The severity differs by case. The class has an implicit conversion to bool that relies on the native validity check, so a caller can reasonably cast a Compute and then test the result to learn whether it is a group. A failed cast may therefore be an ordinary answer, and I report it as information. Setting a mask on an invalid group or asking for a compute that isn't there has no such innocent reading, so those are warnings.

The diagnostics must not become a new source of crashes. Reading a mask or a count through a bad pointer could be worse than staying silent, so a small private check, isReadable, comes first: it wants a non-zero handle and then asks tsFUCompute_isValidPtr. The zero test is there because the cast constructor now asks about validity right after the cast, and I don't want to rely on the native function tolerating a null handle. When the check fails, neither the mask nor the number of computes is read.

Take a valid group of three computes with mask 5, owned by its wrapper. Today its text ends with "Owner: True". Afterwards it ends with "Owner: True; Mask: 0x00000005; Computes: 3". I append the two values instead of slotting them in between, so everything before them keeps its wording and order. The label Computes keeps the number apart from the existing Count. For an invalid group the extra part is empty and the text is the same as now. The mask is in eight hex digits, in keeping with the hex used for Internal and Self.

On that same group, getCompute(3) currently wraps the native answer in silence. With the new lines it first writes "Ixtevio.FUCompute: getCompute index 3 is out of range, the group holds 3", then makes the same native call and returns the same kind of wrapper. Index 2 writes nothing. The comparison is index >= count, so an empty group warns for index 0 as well. Because the index is unsigned, there is no negative case to consider. If the group itself is invalid, the message is about the pointer and not the range, since a count from such a group would mean nothing.

The cost is modest: with TRACE on, setMask gains one validity query, and getCompute gains a validity query and a count query. I considered tracing every mask change too, but setMask may well sit in a per-dispatch path, and a line per call would bury the few that matter. The mask can be seen on demand through ToString instead. Two comments also need mending, the one about the missing range check and the one describing the ToString layout.

A test should attach a listener and pin down that a valid index is silent, that an index equal to the compute count gives exactly one warning, and that the returned wrapper is still produced where the native side allows it. It should also compare the end of ToString for a valid group with a known mask, and confirm that an invalid one prints no mask or compute number. A cast from a Compute that is not a group should leave an information entry and no exception from the managed side.

@@ -6,6 +6,7 @@
  * in a fresh Compute wrapper.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Ixtevio {
@@ -90,6 +91,7 @@
 		/// </summary>
 		public FUCompute(Compute ptr) {
 			self = new HandleRef(this, tsFUCompute_castComputePtr(ptr.getSelf()));
+			traceCast();
 		}
 
 		/// <summary>
@@ -100,6 +102,7 @@
 		}
 
 		public void setMask(uint mask) {
+			traceInvalid("setMask");
 			tsFUCompute_setMask(self, mask);
 		}
 
@@ -112,15 +115,18 @@
 		}
 
 		/// <summary>
-		/// Managed code does no range check on index; getNumComputes gives the count to iterate
-		/// against.
+		/// An index out of range is only reported to the trace output, and is still passed on to the
+		/// native side; getNumComputes gives the count to iterate against.
 		/// </summary>
 		public Compute getCompute(uint index) {
+			// Reported before the native call, so the message is out even if that call fails.
+			traceIndex(index);
 			return new Compute(tsFUCompute_getCompute_cu(self, index));
 		}
 
 		/// <summary>
-		/// Same layout as Context.ToString, with native ownership first and the managed flag last.
+		/// Starts with the layout of Context.ToString, with native ownership first and the managed
+		/// flag after Self. A valid group then adds its mask and its number of computes.
 		/// </summary>
 		public override String ToString() {
 			return
@@ -131,7 +137,46 @@
 			"Count: " + tsFUCompute_getCountPtr(self).ToString() + "; " +
 			"Internal: 0x" + tsFUCompute_getInternalPtr(self).ToString("x8") + "; " +
 			"Self: 0x" + self.Handle.ToString("x8") + "; " +
-			"Owner: " + owner.ToString();
+			"Owner: " + owner.ToString() +
+			describeGroup();
+		}
+
+		/// <summary>
+		/// True when there is a handle and the native side calls it valid. The diagnostics ask this
+		/// first, so they never read the mask or the count through a bad pointer.
+		/// </summary>
+		private bool isReadable() {
+			return (self.Handle != IntPtr.Zero && tsFUCompute_isValidPtr(self));
+		}
+
+		private String describeGroup() {
+			if(!isReadable()) return "";
+			return
+			"; Mask: 0x" + tsFUCompute_getMask(self).ToString("x8") +
+			"; Computes: " + tsFUCompute_getNumComputes(self).ToString();
+		}
+
+		/// <summary>
+		/// Only information, since a caller may cast just to find out whether a Compute is a group.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void traceCast() {
+			if(!isReadable()) Trace.TraceInformation("Ixtevio.FUCompute: cast from Compute gave no valid pointer");
+		}
+
+		[Conditional("TRACE")]
+		private void traceInvalid(String call) {
+			if(!isReadable()) Trace.TraceWarning("Ixtevio.FUCompute: " + call + " on an invalid pointer, Self: 0x" + self.Handle.ToString("x8"));
+		}
+
+		[Conditional("TRACE")]
+		private void traceIndex(uint index) {
+			if(!isReadable()) {
+				traceInvalid("getCompute");
+				return;
+			}
+			uint count = tsFUCompute_getNumComputes(self);
+			if(index >= count) Trace.TraceWarning("Ixtevio.FUCompute: getCompute index " + index.ToString() + " is out of range, the group holds " + count.ToString());
 		}
 
 		/// <summary>
